The network window forgets where the user came from. Switching between chat, profile and leaderboard only replaces one view with the next, so someone who leaves the leaderboard for a profile has to find the right button again to return.

The window should let the user step back through the views they visited, and forward again, as a browser does. That should work from two arrows at the foot of the button column, dimmed when there is nowhere to go, and from Alt+Left and Alt+Right while the window is open. The window still starts on chat.

SwitchView is the only place in these lines where the visible view changes. It assigns the requested value to CurrentView, then fades the matching entry of _views in and the others out. The assignment overwrites the old value, so once it has run nothing here knows which view was on screen a moment earlier. That lost value is the whole cause of the missing way back.

A concrete case shows it. The window starts on View.Chat, the user picks View.Leaderboard, and something then calls SwitchView(View.Profile). Today CurrentView is View.Profile at the end and the two earlier values are gone. With the new lines the back history holds Chat and then Leaderboard. One step back shows Leaderboard and puts Profile in the forward history, and a second step shows Chat.

I record the history inside SwitchView rather than in the button actions. The leaderboard button calls SwitchView directly, but a profile opened from a user's name probably reaches the same method by way of the profile view. Recording only button clicks would miss exactly the journey where going back matters most. SwitchView keeps its signature, so anything that already calls it gets history without changing.

Moving through the history must not itself count as a new visit, or going back would grow the back history and going forward would never work. So the fading and button highlighting go into ShowView, which records nothing. SwitchView records and then calls ShowView, while the history steps move an entry between two stacks and call ShowView as well. A fresh visit clears the forward stack, which is what people expect from a browser.

Two stacks suit this better than a list with a position in it. Each step is one pop and one push, and discarding the forward part is a single Clear. The stacks have no upper limit. Each entry is one enum value and each needs a deliberate switch of view, so a cap would add code without saving anything that matters.

Asking for the view already on screen needs care. If the user clicks the chat button while chat is showing, recording it would leave a back step that appears to do nothing. SwitchView therefore touches the stacks only when the requested view differs from CurrentView. It still calls ShowView in every case, so repeated requests refresh the fades and the button states as they do now.

The method's own comment says that views without a panel leave the area empty. Returning to an empty area helps nobody, so a view is remembered only if _views has an entry for it. That opens a small trap: going from Chat to such a view and then to Chat again would leave Chat on top of the back stack while Chat is showing. SwitchView drops that entry, so the top of the back stack never equals the current view and an enabled arrow always leads somewhere else.

Load finishes by selecting chat, and that is a starting point rather than a visit. I have it call ShowView there, so both histories are empty when the window first appears, whatever was asked for earlier. The visible result is the same as now: chat fades in, the other panels fade out and the chat button becomes the active one.

The arrows need to know whether there is anything to step to. I keep two BindableBool fields, update them at the end of ShowView and bind each arrow's Enabled to one of them. Because the window never addresses the arrows directly, a SwitchView call that arrives before Load has run has no missing button to trip over. The order in the HistoryButton constructor matters: assigning Action on a ClickableContainer also sets Enabled, so the binding comes afterwards and has the last word.

I build the arrows as a small nested class instead of reusing IconButton. Every IconButton that AddViewButton returns stands for one view and takes part in the highlighting loop, and an arrow does neither. A tooltip would also need new localised text, which belongs with the string resources. A left and a right arrow explain themselves without it, and dimming the icon to 0.3 shows when a direction is exhausted. They are 30 units wide each and sit side by side, which should fit the column, though the look is worth checking on screen.

For the keyboard I override OnKeyDown and react to Alt+Left and Alt+Right only while IsActive holds, so a closed window never changes view behind the user's back. Repeated key events fall through to the base method, since holding the key would otherwise run through the entire history in an instant. Both combinations are consumed even when the matching history is empty, so that the same keys do not sometimes reach whatever lies beneath the window. A focused chat text box probably gets its keys first, and on platforms where Alt with an arrow moves by word that is the right outcome.

The side buttons of a mouse would be a natural addition, but I leave them out. Presses inside the window are probably taken by a child before the window itself gets them, so supporting them properly would mean looking at more than this class.

There is one limit I accept. The history stores which view was open, not what it displayed. If the user opens one profile, visits the leaderboard, opens a second profile and then goes back twice, the profile view appears again with whatever it last loaded, which is probably the second user. Restoring the first would need the profile view to take part, and that is a separate job. The comment above the history fields says so, to keep the next reader from expecting more.

A test should pin down the order of steps. After Chat, Leaderboard, Profile, going back twice gives Leaderboard and then Chat, and going forward once gives Leaderboard. Choosing Profile at that point must empty the forward history. It should also check that selecting the current view twice adds nothing, that a detour through a view without a panel leaves no dead step, that stepping with an empty history changes nothing, and that both arrows are disabled right after loading.

@@ -10,19 +10,23 @@
 using NorlaRix.Game.UI.Elements.TaskBar.Modules.PelmerelNetwork.enums;
 using NorlaRix.Game.UI.Elements.TaskBar.Modules.PelmerelNetwork.Views;
 using osu.Framework.Allocation;
+using osu.Framework.Bindables;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Graphics.Textures;
+using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
 using osuTK;
+using osuTK.Input;
 
 namespace NorlaRix.Game.UI.Elements.TaskBar.Modules.PelmerelNetwork;
 
 /// <summary>
 /// The network window: a column of view buttons on the left and, beside it, the view chosen with
-/// them (chat, profile or leaderboard), with the image modal above everything.
+/// them (chat, profile or leaderboard), with the image modal above everything. Two arrows at the
+/// foot of the column, or Alt+Left and Alt+Right, step through the views visited.
 /// </summary>
 public partial class ANMainWindow : Container, ITaskbarModuleCustom
 {
@@ -52,6 +56,14 @@
 
     private readonly Dictionary<View, Drawable> _views = new();
     private readonly List<IconButton> _viewButtons = new();
+
+    // The views visited before and after the current one, nearest on top. Only the view is kept,
+    // not what it displayed: the profile view comes back with the profile it loaded last.
+    private readonly Stack<View> _backHistory = new();
+    private readonly Stack<View> _forwardHistory = new();
+
+    private readonly BindableBool _canGoBack = new();
+    private readonly BindableBool _canGoForward = new();
 
     public ANMainWindow()
     {
@@ -123,7 +135,11 @@
 
         AddViewButton(FontAwesome.Solid.Trophy, View.Leaderboard, PelmerelNetworkStrings.Leaderboard, PelmerelNetworkStrings.LeaderboardDesc, () => SwitchView(View.Leaderboard));
 
-        SwitchView(View.Chat);
+        AddInternal(new HistoryButton(FontAwesome.Solid.ArrowLeft, _canGoBack, GoBack) { X = 5 });
+        AddInternal(new HistoryButton(FontAwesome.Solid.ArrowRight, _canGoForward, GoForward) { X = 35 });
+
+        // The starting view is not a visit, so it stays out of the history.
+        ShowView(View.Chat);
     }
 
     private IconButton AddViewButton(IconUsage icon, View view, LocalisableString text, LocalisableString? desc, Action action)
@@ -159,9 +175,28 @@
 
     /// <summary>
     /// Shows the view asked for and hides the others; views without a panel here leave the area
-    /// empty.
+    /// empty. The view left behind is remembered, so that the user can step back to it.
     /// </summary>
     public void SwitchView(View view)
+    {
+        if (view != CurrentView)
+        {
+            RememberCurrentView(_backHistory);
+
+            // After a view without a panel, the last view remembered can be the one asked for.
+            if (_backHistory.TryPeek(out var previous) && previous == view)
+                _backHistory.Pop();
+
+            _forwardHistory.Clear();
+        }
+
+        ShowView(view);
+    }
+
+    /// <summary>
+    /// Does the switch itself, without recording a visit.
+    /// </summary>
+    private void ShowView(View view)
     {
         CurrentView = view;
 
@@ -175,6 +210,50 @@
 
         foreach (var button in _viewButtons)
             button.SetActive(button.View == view);
+
+        _canGoBack.Value = _backHistory.Count > 0;
+        _canGoForward.Value = _forwardHistory.Count > 0;
+    }
+
+    private void GoBack() => StepHistory(_backHistory, _forwardHistory);
+
+    private void GoForward() => StepHistory(_forwardHistory, _backHistory);
+
+    private void StepHistory(Stack<View> from, Stack<View> to)
+    {
+        if (!from.TryPop(out var view))
+            return;
+
+        RememberCurrentView(to);
+        ShowView(view);
+    }
+
+    /// <summary>
+    /// Views without a panel are left out, there is nothing to return to.
+    /// </summary>
+    private void RememberCurrentView(Stack<View> history)
+    {
+        if (_views.ContainsKey(CurrentView))
+            history.Push(CurrentView);
+    }
+
+    protected override bool OnKeyDown(KeyDownEvent e)
+    {
+        if (IsActive && e.AltPressed && !e.Repeat)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    GoBack();
+                    return true;
+
+                case Key.Right:
+                    GoForward();
+                    return true;
+            }
+        }
+
+        return base.OnKeyDown(e);
     }
 
     /// <summary>
@@ -190,4 +269,39 @@
     }
 
     public void ShowModal(Texture texture, string url = null) => ModalView.ShowTexture(texture, url);
+
+    /// <summary>
+    /// One of the two history arrows; dimmed while there is nowhere to go in its direction.
+    /// </summary>
+    private partial class HistoryButton : ClickableContainer
+    {
+        private readonly SpriteIcon _icon;
+
+        public HistoryButton(IconUsage icon, BindableBool canGo, Action action)
+        {
+            Size = new Vector2(30, 40);
+            Anchor = Anchor.BottomLeft;
+            Origin = Anchor.BottomLeft;
+            Y = -5;
+
+            Child = _icon = new SpriteIcon
+            {
+                Icon = icon,
+                Size = new Vector2(16),
+                Anchor = Anchor.Centre,
+                Origin = Anchor.Centre
+            };
+
+            // Setting the action also sets Enabled, so the binding has to come after it.
+            Action = action;
+            Enabled.BindTo(canGo);
+        }
+
+        protected override void LoadComplete()
+        {
+            base.LoadComplete();
+
+            Enabled.BindValueChanged(enabled => _icon.FadeTo(enabled.NewValue ? 1 : 0.3f, 200), true);
+        }
+    }
 }
